Several phone checks in the timetables tests pass even when the thing they describe is missing. The order checks for favourites and for stops along a route still succeed if the first text is not on the screen at all. The favourites check on the home page accepts an item listed under a later heading, the job about home never looks at favourites, and the search test claims name and description but only tries a stop. Each check should fail when its subject is absent or misplaced, and show the screen when a position check fails. No existing check may be weakened.

These tests read the phone's screen as one block of text, so "is it in the right group" and "is it before that" become questions about positions. The present code answers them with bare IndexOf comparisons. IndexOf returns -1 for a text that is not there, and -1 is smaller than any real position, so the left side of a less-than check is satisfied by absence. That is the root of most of what I want to fix.

C1 shows it clearly. After the search is cleared it asserts that "- Favourites" stands before "- 12" and "- 12" before "- All". Take a screen reading "- 12", "- All", "- X1" on three lines, with no Favourites heading. The positions are -1, 0 and 5, both comparisons hold, and the test passes although nothing is grouped. Under the new lines the same screen gives false, because the heading has to be found before its position counts.

C2 has the same hole in both directions. Outbound, a screen of "(Outbound)" followed by "Airport Terminal" gives -1 for "Bus Station" and 11 for the terminal, and the order is accepted. Inbound, the condition handed to Awaiting accepts a screen where "Airport Terminal" is missing, as long as "(Outbound)" and "Bus Station" are there. That one matters more than it looks: a half-loaded list can end the wait early, so the test may never see the finished inbound route.

C6 fails differently. It slices the home screen from each favourites heading to the very end, while its comment says the match is counted only in that section. If the bus services heading comes first and "- Flex" is wrongly listed under "Favourite Stop", the slice still contains it. If a heading is missing altogether, the slice starts at -1 and throws an out-of-range exception that says nothing about the screen.

I could patch each place with an extra Contains for every text. That works for the order checks, but it repeats every text and the next order check written by habit would have the same flaw. It also does nothing for the slice in C6. Two small questions cover all of these places: are these texts all present and in this order, and what stands under this heading. I put both in one static class, TimetableScreen, beside the tests that use it.

InOrder takes the first occurrence of each text from the top and demands that it lie after the previous one. I considered searching for each text only from where the last one ended, which is the more common way to write it. It would be looser than today, though: a screen with "- 12" above the Favourites heading and again below it would pass, where the present comparison rejects it. Using first occurrences keeps everything the old checks refuse and adds the missing-text case on top.

The arithmetic is simple. The remembered position starts at -1, and a text whose position is not greater than the remembered one ends the check with false. A text at position 0 is therefore fine as the first one, and a missing text can never pass, wherever it sits in the list. I compare ordinally, because Contains on strings does so already, whereas IndexOf with only a string argument follows the current culture.

Section returns what lies between a heading and the nearest of the other headings that follow it, or the end of the screen if none does. Passing the other headings in means C6 need not know which favourites section the home page puts first: a heading above the wanted one is simply ignored. The wanted heading is asserted inside the helper with the whole screen in the message, so its absence reads as a failed check and no longer as a range error. An absent other heading is tolerated, because C5 marks no stop and that heading may then not be shown.

With that, C1 can also say what grouping means for the service that was not marked. "- X1" must not stand between Favourites and All, and must stand under All. The test goes on to tap X1 on that same screen, so it is certainly meant to be listed. C4 gets the same treatment: "#NV-" and "Vehicle Status" are currently looked for anywhere on the screen, and the page behind the popup might satisfy them. I look for them after the "-- popup --" marker, which assumes the popup's content is written below it; that is probably so, but worth confirming on the first run.

C5 is named for bookings, tickets, news and favourites, yet no favourite is ever marked and none is checked. I mark Flex right after signing in, with the same commands C6 uses, and then look for it under the bus services heading. A plain Contains would be a poor check here, because the booking made in this test is probably for the same service and could put its name elsewhere on the page. The steps for booking and ticket stay as they are, and so do the existing assertions on home.

The search theory is called Matches_name_description_or_stop, but its only positive term combines the stop's locality and name. If the matcher stopped reading the service name or the description, both present rows would still pass. I add "x1" and "X 1" for the name, and "airport" and "TOWN-air PORT" for the description. None of those texts occurs in a stop, so each row points at one field, and the spaced or oddly cased variants hold the description in the class summary to its word about case and spaces.

That summary also speaks of any stop the service calls at, while the sample service has exactly one. A matcher that looked only at the first stop would go unnoticed. I give the journey a second stop, Mill Lane in Southmoor, and ask for it both by locality and by name. "Riverside" still appears nowhere, and "X12" joins it as a near miss that a matcher comparing the wrong way round, asking whether the term contains the name, would wrongly accept. I keep both stops in one journey, since how several journeys are treated is a separate question.

The helper needs tests of its own, because a mistake in it would quietly weaken every check built on it. They run on short literal screens with no phone. For the order question I cover the good order, the wrong group, each of the three texts missing in turn, and the early duplicate. For sections I pin the exact text returned when the other heading is below, when it is above, and when several follow in a different order from the arguments.

The last of those tests asks for a heading that is not there and expects an assertion exception whose message contains the screen. I check for the test library's own exception base type and not just any exception, because the range error that C6 can produce today would otherwise satisfy it.

The opening comment of the source describes what each helper and test class is for, and it needs to mention the new pair. The main risk is that a stricter check exposes a heading whose wording differs from what the test assumes, such as "- Favourites", which the present comparison would have hidden. That would be a correct failure, and the screen in the message makes it quick to settle.

@@ -3,8 +3,11 @@
  * as text, and talk to the server's HTTP API directly to set its clock or create data.
  * `StartAsync` starts each test on a fresh phone in the Northvale region, optionally with the
  * server clock moved to 12:10 today. `Awaiting` polls the screen for changes that arrive late, and
- * `OpenX1` and `SignInAsync` share the navigation several tests need. `ServiceSearchTests` checks
- * the static `MapService.Search` matcher against one in-memory service, with no phone involved.
+ * `OpenX1` and `SignInAsync` share the navigation several tests need. `TimetableScreen` answers
+ * where things stand on a screen and never takes a missing text for a well placed one;
+ * `TimetableScreenTests` holds it to that on short written-out screens. `ServiceSearchTests` checks
+ * the static `MapService.Search` matcher against one in-memory service. Neither of these two test
+ * classes involves a phone.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -83,8 +86,11 @@
         Assert.Contains("No match found for \"zzz\"", app.Do("enter Enter zzz"));
         var all = app.Do("tap Clear search");
         // Position in the text shows grouping: the 12 must fall after the Favourites heading and
-        // before the All heading.
-        Assert.True(all.IndexOf("- Favourites") < all.IndexOf("- 12") && all.IndexOf("- 12") < all.IndexOf("- All"), "favourites first");
+        // before the All heading, and both headings must be there.
+        Assert.True(TimetableScreen.InOrder(all, "- Favourites", "- 12", "- All"), $"favourites first:\n{all}");
+        // Only the marked service moves up; the X1 stays among the rest.
+        Assert.DoesNotContain("- X1", TimetableScreen.Section(all, "- Favourites", "- All"));
+        Assert.Contains("- X1", TimetableScreen.Section(all, "- All"));
         Assert.Contains("(//Services/Service)", app.Do("tap X1"));
     }
 
@@ -93,11 +99,12 @@
     {
         await using var app = await StartAsync(atNoon: true);
         var outbound = OpenX1(app);
-        // Outbound lists its stops from Bus Station to Airport Terminal.
-        Assert.True(outbound.IndexOf("Bus Station") < outbound.IndexOf("Airport Terminal"));
+        // Outbound lists its stops from Bus Station to Airport Terminal, both of them present.
+        Assert.True(TimetableScreen.InOrder(outbound, "Bus Station", "Airport Terminal"), outbound);
         app.Do("tap Inbound");
-        // After the direction tap, the same two stops must appear in the reverse order.
-        Awaiting(app, screen => screen.Contains("(Outbound)") && screen.IndexOf("Airport Terminal") < screen.IndexOf("Bus Station"));
+        // After the direction tap, the same two stops must appear in the reverse order. A list that
+        // has only one of them so far is not yet the inbound route.
+        Awaiting(app, screen => screen.Contains("(Outbound)") && TimetableScreen.InOrder(screen, "Airport Terminal", "Bus Station"));
     }
 
     [Fact]
@@ -131,8 +138,10 @@
         Awaiting(app, screen => screen.Contains("(Vehicle details)"));
         var vehicle = app.Do("tap Vehicle details");
         Assert.Contains("-- popup --", vehicle);
-        Assert.Contains("#NV-", vehicle);
-        Assert.Contains("Vehicle Status", vehicle);
+        // The details must be in the popup itself, not somewhere on the page behind it.
+        var popup = TimetableScreen.Section(vehicle, "-- popup --");
+        Assert.Contains("#NV-", popup);
+        Assert.Contains("Vehicle Status", popup);
     }
 
     [Fact]
@@ -158,6 +167,10 @@
     {
         await using var app = await StartAsync();
         var bo = await SignInAsync(app);
+        // The home page has a favourite to show only once one is marked.
+        app.Do("go ///Services");
+        app.Do("enter Enter Flex");
+        Assert.Contains("> snackbar: Added to Favourites", app.Do("tap Favourite"));
         var flex = await app.Server.GetFromJsonAsync<JsonObject>($"/api/bookings/times?lineId=150&pickupAtcocode=NV0001&dropoffAtcocode=NV0003&date={DateTime.Today.AddDays(1):yyyy-MM-dd}");
         // The first offered trip supplies both the departure time and the journey id for the
         // booking.
@@ -177,6 +190,8 @@
         Assert.Contains("Community Pass", home);
         Assert.Contains("(Open Ticket)", home);
         Assert.Contains("New zero-emission buses", home);
+        // Looked for under its heading, since the booking may name the same service.
+        Assert.Contains("- Flex", TimetableScreen.Section(home, "Favourite Bus Services", "Favourite Stop"));
         // Tapping the booking reference opens the booking page.
         Assert.Contains("(//Home/Booking)", app.Do("tap REF :"));
     }
@@ -194,9 +209,12 @@
         // A restart must keep both favourites, so they are stored on the phone.
         app.Restart();
         var home = app.Do("go ///Home");
-        // Each search starts at its section heading so the match is counted only in that section.
-        Assert.Contains("- Flex", home[home.IndexOf("Favourite Bus Services")..]);
-        Assert.Contains("- University", home[home.IndexOf("Favourite Stop")..]);
+        // Each section ends where the other one begins, whichever comes first, so a favourite
+        // listed under the wrong heading is not counted.
+        var services = TimetableScreen.Section(home, "Favourite Bus Services", "Favourite Stop");
+        var stops = TimetableScreen.Section(home, "Favourite Stop", "Favourite Bus Services");
+        Assert.Contains("- Flex", services);
+        Assert.Contains("- University", stops);
     }
 
     [Fact]
@@ -232,25 +250,126 @@
     }
 }
 
+/// <summary>Where things stand on a screen of the phone, for checks that need more than a text being there.</summary>
+static class TimetableScreen
+{
+    /// <summary>
+    /// Whether every text is on the screen and each is first seen after the one before it. A
+    /// missing text makes the answer no, whatever its place among the others.
+    /// </summary>
+    public static bool InOrder(string screen, params string[] texts)
+    {
+        var last = -1;
+        foreach (var text in texts)
+        {
+            // Always the first one from the top, so a text seen too early is not excused by
+            // another further down. A missing text gives -1, which is never past `last`.
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            if (at <= last)
+                return false;
+            last = at;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What stands under <paramref name="heading"/>, up to the nearest of <paramref name="others"/>
+    /// below it or else the end of the screen. Fails the test when the heading is not there.
+    /// </summary>
+    public static string Section(string screen, string heading, params string[] others)
+    {
+        var start = screen.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No \"{heading}\" on the screen:\n{screen}");
+        start += heading.Length;
+        var end = screen.Length;
+        foreach (var other in others)
+        {
+            var at = screen.IndexOf(other, start, StringComparison.Ordinal);
+            if (at >= 0 && at < end)
+                end = at;
+        }
+        return screen[start..end];
+    }
+}
+
+/// <summary>The screen helper itself: a check built on it must fail when what it looks for is missing or misplaced.</summary>
+public class TimetableScreenTests
+{
+    /// <summary>A home page with one favourite of each kind, the stop first.</summary>
+    const string Home = "News\nFavourite Stop\n- University\nFavourite Bus Services\n- Flex\n";
+
+    /// <summary>
+    /// The good order, the 12 in the wrong group, each of the three texts missing in turn, and a 12
+    /// that is seen above the first heading as well as below it.
+    /// </summary>
+    [Theory]
+    [InlineData("- Favourites\n- 12\n- All\n- X1", true)]
+    [InlineData("- Favourites\n- All\n- 12\n- X1", false)]
+    [InlineData("- 12\n- All\n- X1", false)]
+    [InlineData("- Favourites\n- All\n- X1", false)]
+    [InlineData("- Favourites\n- 12\n- X1", false)]
+    [InlineData("- 12\n- Favourites\n- 12\n- All", false)]
+    public void In_order_needs_every_text_in_its_place(string screen, bool inOrder) =>
+        Assert.Equal(inOrder, TimetableScreen.InOrder(screen, "- Favourites", "- 12", "- All"));
+
+    [Fact]
+    public void A_section_ends_at_the_nearest_heading_below_it()
+    {
+        Assert.Equal("\n- University\n", TimetableScreen.Section(Home, "Favourite Stop", "Favourite Bus Services"));
+        // A heading above the section does not cut it; it runs to the end of the screen.
+        Assert.Equal("\n- Flex\n", TimetableScreen.Section(Home, "Favourite Bus Services", "Favourite Stop"));
+        // The nearest one counts, not the first one named.
+        Assert.Equal("\n1\n", TimetableScreen.Section("A\n1\nB\n2\nC\n3", "A", "C", "B"));
+    }
+
+    [Fact]
+    public void A_missing_heading_fails_and_shows_the_screen()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TimetableScreen.Section(Home, "Favourite Journeys"));
+        Assert.Contains(Home, failure.Message);
+    }
+}
+
 /// <summary>The services search: a service is found by its name, description or any stop it calls at, ignoring case and spaces.</summary>
 public class ServiceSearchTests
 {
     /// <summary>
-    /// One service whose only stop is Park Road in the Northvale locality.
+    /// One service calling at two stops, each in a locality of its own: Park Road in Northvale,
+    /// then Mill Lane in Southmoor.
     /// </summary>
     static readonly ServiceItem X1 = new()
     {
         LineName = "X1",
         Description = "Town - Airport",
-        Journeys = [new TripJourney { Items = [new JourneyItem { Stop = new StopItem { Id = "A", Name = "Park Road", Locality = "Northvale" } }] }],
+        Journeys =
+        [
+            new TripJourney
+            {
+                Items =
+                [
+                    new JourneyItem { Stop = new StopItem { Id = "A", Name = "Park Road", Locality = "Northvale" } },
+                    new JourneyItem { Stop = new StopItem { Id = "B", Name = "Mill Lane", Locality = "Southmoor" } },
+                ],
+            },
+        ],
     };
 
     /// <summary>
-    /// The first term matches only when the stop's locality and name are read together with case
-    /// and spaces ignored; "Riverside" appears nowhere in the item.
+    /// Two terms each for the name and the description, found in no other field, so that a field
+    /// no longer searched fails by itself. "north vale PARK road" matches only when the stop's
+    /// locality and name are read together with case and spaces ignored; the two terms after it
+    /// belong to the second stop. "Riverside" appears nowhere in the item, and "X12" only begins
+    /// like its name.
     /// </summary>
     [Theory]
+    [InlineData("x1", true)]
+    [InlineData("X 1", true)]
+    [InlineData("airport", true)]
+    [InlineData("TOWN-air PORT", true)]
     [InlineData("north vale PARK road", true)]
+    [InlineData("southmoor", true)]
+    [InlineData("Mill lane", true)]
     [InlineData("Riverside", false)]
+    [InlineData("X12", false)]
     public void Matches_name_description_or_stop(string term, bool found) => Assert.Equal(found, MapService.Search(X1, term));
 }
